The attack range marker keeps one countdown that only starts over when it runs out. If it is closed early or shown again while on, the next display is cut short, sometimes to almost nothing. The time is also fixed at three seconds, while the other ground marker has no timeout at all. Both can appear where the character stood earlier until their next tick. Every show should get its full time, callers should be able to choose that time for either marker, and markers should appear at their owner straight away. Existing calls keep their defaults: three seconds, and on until closed.

The range marker's lifetime sits in one field, showtime, which starts at 3000 and is lowered in Tick while RegionActivity is on. The only place that puts it back to 3000 is the branch where it reaches zero. Show sets the radius and switches RegionActivity on, and Close switches it off. Neither touches showtime, and the comment above the field openly describes the result: a marker shown for 1000 ms and then closed lasts only 2000 ms the next time.

That is the core defect. The countdown belongs to one display of the marker, but it is stored as if it belonged to the marker's whole life. How long a player sees the range then depends on how earlier displays ended, which nobody calling Show can predict. For a marker that tells the player where a hit will land, a display that vanishes early is worse than a slightly long one.

With numbers, take ticks of 100 ms. The marker is shown, runs for 10 ticks and is closed, so showtime stands at 2000. The next Show leaves it there and the marker goes off on the 20th active tick. If the first display runs 29 ticks before Close, the next one has 100 ms left and disappears on its very first tick. Under the new lines both cases begin at 3000 and end on the 30th tick.

The same thing happens without any Close. Calling Show a second time after 2900 ms of active time changes the radius but leaves 100 ms on the clock, so the new radius is on screen for a single tick of that size. I want a second Show to mean a fresh display, so it restarts the time there as well. A caller that repeats Show every frame therefore keeps the marker on for as long as it goes on calling, which seems the right reading of such a call, though any caller doing that still has to be checked.

The second gap is that the time cannot be chosen. The range marker always gets 3000 ms, and the DecalActor marker simply stays visible until somebody calls Close. A skill with a longer or shorter wind-up probably wants its own time, and whoever shows the second marker briefly has to keep a timer of their own. Both markers already tick and already know whether they are on, so they are the natural place to hold this.

I add a Show overload with a time in milliseconds to each class and let the existing signatures forward to it. Show(radius) passes DefaultShowTime, which is 3000, and the two-argument Show on DecalActor passes a value meaning no limit. Code that compiles today keeps compiling and gets the same default. I prefer overloads to an optional parameter because the existing method signatures then remain in place for anything already built against them.

The countdown itself goes into a small internal class, DecalShowTimer, which both markers hold. Copying the showtime arithmetic into the second marker would be shorter at first, but it would give two places where the reset rule can drift, and the reset rule is exactly what is wrong today. A common base class is not open to me, since the two markers derive from different engine actors. A held helper fits without disturbing either hierarchy.

The timer has no clock of its own. It moves only when Elapse is called, and each marker calls it only while it is on, so the existing notion of active time is kept. Elapse returns true once the time is used up, using the same comparison as now: a remainder of exactly zero counts as finished. Thirty ticks of 100 ms against 3000 close the marker on the thirtieth, not the thirty-first.

For the unlimited case I use long.MaxValue rather than zero or a negative number. A caller may compute the time by subtraction, and a result of 0 or -16 should not leave a marker on the ground forever. With this choice such a value simply closes the marker on its next tick. Elapse checks for the unlimited value first and leaves it alone, so it is never worn down and no odd elapsed value can push it over the edge.

Close also puts the timer back to the marker's default. For calls through Show this is not strictly needed, because Show starts the timer itself. It matters if something switches RegionActivity or Visible on directly after a Close. The range marker then still gets its usual 3000 ms, and the other marker stays on without limit instead of inheriting a used-up time from an earlier timed display. It also means the expiry branch in Tick needs nothing beyond calling Close.

The third problem is position. Both markers copy the owner's location only in Tick, and only while they are on. Suppose the owner stands at (10, 0, 5) when the marker goes off and then walks to (40, 0, 5). Show turns the marker on while its placement still says (10, 0, 5), and it stays there until the next Tick. If a frame is drawn in between, the player sees the marker jump. Under the new lines Show places it at (40, 0, 5) before switching it on.

To do that I pull the two-line copy into a private FollowOwner in each class and call it from both Show and Tick. It cannot easily move into the timer, which should know nothing about actors. One consequence is that Owner is now read inside Show as well. A marker without an owner, or whose owner has no placement, fails at Show instead of at the following active tick. Such a marker cannot survive its first active tick today unless that is put right in between, so I accept the earlier failure.

In Tick I keep the order that the range marker has: count down first, then test the flag again before following. A marker that expires in a tick is therefore not moved in that tick. The DecalActor version gets the same shape, with the countdown guarded by Visible so that a hidden marker uses up no time. Its comment about Owner being read only while visible stops being true, so it has to be reworded, and so does the header line about the 3000 ms.

Tests should pin down a few things. A range marker closed after 1000 ms and shown again lasts a full 3000 ms, and a Show at 2900 ms also starts over. A marker shown for 500 ms goes off at 500 and not at 499. A time of zero closes on the next tick. The DecalActor marker shown without a time is still on after far more than 3000 ms, also when a timed display came before it. Finally, right after Show and before any Tick, each marker's location equals its owner's.

@@ -3,7 +3,9 @@
  * eye-to-character distance (default 10) and three look-direction components (default 0). It also
  * creates two ground markers that are bound to a RoleActor owner. Each marker is built hidden by
  * its static InitDecal, turned on by Show and off by Close. While a marker is on, each Tick copies
- * the owner's location onto it. The RoleDecal also turns itself off after 3000 ms of active time.
+ * the owner's location onto it, and Show does so once at the start. Each Show has its own display
+ * time: the RoleDecal turns itself off after 3000 ms of active time unless Show is given another
+ * time, and the DecalActor stays on until Close unless Show is given one.
  */
 using System;
 using CSUtility;
@@ -56,6 +58,40 @@
         {
             get { return mEyeDirectionZ; }
             set { mEyeDirectionZ = value; }
+        }
+    }
+
+    // 图标显示计时
+    /// <summary>
+    /// Display time left for one marker, in milliseconds. Only Elapse uses it up, so the marker
+    /// decides which ticks count.
+    /// </summary>
+    internal class DecalShowTimer
+    {
+        public const long NoLimit = long.MaxValue;
+
+        private long mRemainTime;
+
+        public DecalShowTimer(long showMillisecond)
+        {
+            Start(showMillisecond);
+        }
+
+        public void Start(long showMillisecond)
+        {
+            mRemainTime = showMillisecond;
+        }
+
+        /// <summary>
+        /// Returns true once the time is used up. NoLimit is never counted down.
+        /// </summary>
+        public bool Elapse(long elapsedMillisecond)
+        {
+            if (mRemainTime == NoLimit)
+                return false;
+
+            mRemainTime -= elapsedMillisecond;
+            return mRemainTime <= 0;
         }
     }
 
@@ -98,36 +134,48 @@
         }
 
         /// <summary>
-        /// Only RegionActivity is switched on here, and Tick uses that flag to drive both the
-        /// countdown and the following.
-        /// </summary>
+        /// Milliseconds of active time a marker gets when Show is not given a time.
+        /// </summary>
+        public const long DefaultShowTime = 3000;
+
+        private readonly DecalShowTimer mShowTimer = new DecalShowTimer(DefaultShowTime);
+
         public void Show(float radius)
         {
+            Show(radius, DefaultShowTime);
+        }
+
+        /// <summary>
+        /// Every call starts the time afresh, also while the marker is already on. Zero or less
+        /// closes the marker on its next Tick, long.MaxValue keeps it on until Close.
+        /// </summary>
+        public void Show(float radius, long showMillisecond)
+        {
             SetRadius(radius);
+            mShowTimer.Start(showMillisecond);
+            FollowOwner();
             RegionActivity = true;
         }
 
         public void Close()
         {
             RegionActivity = false;
-        }
-
-        /// <summary>
-        /// Milliseconds of active time left before the marker closes itself. It is reset only when
-        /// it runs out, not by Close or Show. So a marker shown for 1000 ms and then closed will
-        /// close 2000 ms after its next Show.
-        /// </summary>
-        long showtime = 3000;
+            mShowTimer.Start(DefaultShowTime);
+        }
+
+        private void FollowOwner()
+        {
+            var newLoc = Owner.Placement.GetLocation();
+            Placement.SetLocation(newLoc);
+        }
 
         public override void Tick(long elapsedMillisecond)
         {
             base.Tick(elapsedMillisecond);
             if (RegionActivity == true)
             {
-                showtime -= elapsedMillisecond;
-                if (showtime <= 0)
+                if (mShowTimer.Elapse(elapsedMillisecond))
                 {
-                    showtime = 3000;
                     Close();
                 }
             }
@@ -136,8 +184,7 @@
             // is not moved.
             if (RegionActivity == true)
             {
-                var newLoc = Owner.Placement.GetLocation();
-                Placement.SetLocation(newLoc);
+                FollowOwner();
             }
         }
     }
@@ -168,30 +215,54 @@
             return decal;
         }
 
+        private readonly DecalShowTimer mShowTimer = new DecalShowTimer(DecalShowTimer.NoLimit);
+
         public void Show(float radius, System.Guid meterialid)
+        {
+            Show(radius, meterialid, DecalShowTimer.NoLimit);
+        }
+
+        /// <summary>
+        /// Shows the marker for the given milliseconds of visible time. Every call starts the time
+        /// afresh. Zero or less closes the marker on its next Tick.
+        /// </summary>
+        public void Show(float radius, System.Guid meterialid, long showMillisecond)
         {
             TechId = meterialid;
             // The scale is uniform: a radius of 2 gives (2, 2, 2).
             var scaleV = new SlimDX.Vector3(radius, radius, radius);
             Placement.SetScale(scaleV);
 
+            mShowTimer.Start(showMillisecond);
+            FollowOwner();
             Visible = true;
         }
 
         public void Close()
         {
             Visible = false;
+            mShowTimer.Start(DecalShowTimer.NoLimit);
+        }
+
+        private void FollowOwner()
+        {
+            var newLoc = Owner.Placement.GetLocation();
+            Placement.SetLocation(newLoc);
         }
 
         public override void Tick(long elapsedMillisecond)
         {
             base.Tick(elapsedMillisecond);
-            // The marker follows its owner only while it is visible, so Owner is read only in that
-            // case.
+            if (Visible == true && mShowTimer.Elapse(elapsedMillisecond))
+            {
+                Close();
+            }
+
+            // The marker follows its owner only while it is visible, so one that closed during this
+            // tick is not moved.
             if (Visible == true)
             {
-                var newLoc = Owner.Placement.GetLocation();
-                Placement.SetLocation(newLoc);
+                FollowOwner();
             }
         }
     }
